Simulator discovery rebuilds its service list from scratch on every half-second poll. If a single mDNS poll fails to report a simulator, or reports it before it has an address, that simulator vanishes from the list and Changed fires. When the next poll finds it again, it reappears and Changed fires a second time. On busy or lossy networks this makes simulators flicker in and out of whatever UI listens to Changed. Users should be able to set how many consecutive missed polls a known simulator survives before it is removed. The default must keep today's immediate removal.

Every tick of the poll timer runs the same steps under the lock on `_list`. It takes a content string of the current dictionary, clears the dictionary, asks `NetClientManager` for the current mDNS results and refills the dictionary from them. It then compares the new content string with the old one and raises Changed if they differ. So the dictionary always reflects exactly one poll. Nothing carries over from the previous poll except the string used for comparison.

This is the cause of the flicker. mDNS answers are not guaranteed on every query. A service that one poll does not report, or reports with an empty ip list and therefore skips with the "no IP address yet" log line, is gone from `_list` for that half second. Take simulators A and B that are both present. A poll that returns only B leaves `_list` holding only B, and the content string changes, so Changed fires. Half a second later A comes back and Changed fires again. Any consumer that rebuilds its view on Changed sees A disappear and reappear, even though the simulator never went away.

I want a tolerance expressed in polls. This is an integer, publicly settable on the class, saying how many consecutive polls a known service may be missing before it is dropped. At 0 nothing changes: a missing service is removed on the first poll that does not report it, exactly as now. Counting polls fits better than a duration because the poll interval is fixed inside `StartTimer`. A count of polls is also something the tick can track without clocks. I reject the obvious alternative of simply polling less often. A longer interval delays the discovery of new simulators as well, and it does not remove the flicker, it only makes it rarer.

The state I need is one small dictionary from full service name to the number of consecutive polls that name has been missing, plus the tolerance value itself. Both are guarded by the same lock on `_list` that already serializes ticks, `Connect`, `Disconnect` and `ServiceList`. That is important because ticks arrive on pool threads. The property getter and setter take that lock too. The setter rejects negative values with `ArgumentOutOfRangeException` before locking, since a negative tolerance has no meaning.

The tick needs restructuring. Today it clears `_list` before polling and writes each discovered item straight into it. I will collect the discovered items into a local dictionary instead, still keyed by full name, so a name repeated within one poll still keeps the last entry. A merge step then combines that result with the previous contents of `_list`. Only after the merge is `_list` cleared and refilled. The merge must see the old contents, so it runs before the clear. Because the lock object is `_list` itself, I refill it in place and never assign a new dictionary to the field. Replacing it would break the locking.

The merge has two jobs. It resets the miss counter of every name the poll reported. For every name that was in the old list but not in the poll, it increments that name's counter. The old item is kept while the counter stays at or below the tolerance. Once the counter exceeds the tolerance, the name is dropped and its counter is discarded. With the tolerance at 0, the first miss already gives a count of 1 > 0. I still short-circuit that case: the helper clears all counters and returns the poll's dictionary unchanged. That way the default path keeps the discovered order, and the Changed behaviour is exactly what the present code produces.

Order matters more than it first seems. `getListString` walks the dictionary keys in enumeration order. For a dictionary built by inserts only, that is insertion order. If I appended retained services after the freshly discovered ones, a poll that missed A would turn A,B into B,A. The content string would differ and Changed would fire anyway, which defeats the purpose. So when the tolerance is positive, the merge walks the previous list first. Each old name takes either the fresh item or, if retained, the old item, in its old position. Names that are new in this poll are appended afterwards. One consequence is that with a positive tolerance, a poll that only reorders services no longer raises Changed. That is intended, since the set and the content are the same. With tolerance 0 a pure reorder still raises Changed as it does today.

Here is a worked example with the tolerance at 2, starting from A,B present. Poll one reports only B. A's counter becomes 1, which is not above 2, so A is kept in front of B. The string is unchanged and no Changed fires. Poll two reports A and B again. A's counter is removed, the order stays A,B and there is still no event. If A instead stays missing for three polls, the counter goes 1, 2, 3. On the third poll 3 > 2, so A is dropped and Changed fires exactly once. Under the present code the same sequence raises Changed on the first miss and again on the return.

A service that is reported without any address is skipped before it reaches the local dictionary. It therefore counts as missing, so a simulator that briefly loses its address is retained with its last known addresses. A brand-new service that has no address yet was never in the old list, so it stays out until a poll reports an address. That matches the existing skip comment. A null result from `UpdateMDNSDiscovery` means nothing was reported. I have to mend the comment that says a null result leaves the list empty, because with retention it no longer necessarily does.

`Connect` clears `_list` so that the first poll compares against an empty list and announces everything it finds. The miss counters have to be cleared there too. Otherwise counters left over from a previous session would linger in the dictionary. `Disconnect` stops the timer and leaves the dictionary alone. I leave it untouched, because the next `Connect` resets both.

Lowering the tolerance while counters are running needs no special handling. Any counter already above the new limit exceeds it on that name's next miss, and the name is dropped then. Setting the tolerance back to 0 takes the short-circuit path on the next tick, which clears all counters.

Items in the retained entries are the same `MDNSServiceItem` objects that were already handed out through `ServiceList`. That getter already shares items between copies, so sharing them for a few more polls introduces nothing new. The summary comment at the top describes the dictionary as mirroring the results. I will extend it to mention the tolerance, and I will adjust the snapshot comment in the tick, which now describes taking the snapshot before merging.

A test should pin down five things. With the default of 0, a single missed poll removes the service and raises Changed, just as now. With tolerance N, a service missing for N consecutive polls is still in `ServiceList`, and no Changed is raised for those polls. On the poll after that it is gone and Changed is raised once. A reappearance before the limit resets the counter, so N more misses are again tolerated. Finally, the setter rejects a negative value.

@@ -1,6 +1,8 @@
 /*
  * Discovers simulators by polling NetClientManager's mDNS discovery every half second and mirrors
- * the results into a dictionary keyed by full service name. Connect clears that dictionary and
+ * the results into a dictionary keyed by full service name. A service a poll does not report is
+ * kept for up to MissedPollsBeforeRemoval consecutive polls (0 by default, so it is dropped at
+ * once) before it leaves the dictionary. Connect clears that dictionary and the miss counters and
  * restarts the poll timer. Disconnect stops the timer and turns discovery off, and ServiceList
  * hands out copies. Timer ticks run on pool threads, so the dictionary, the timer swap and each
  * poll are serialized by locking on the dictionary itself.
@@ -26,6 +28,31 @@
         /// </summary>
         private Timer _pollTimer = null;
         private Dictionary<string, MDNSServiceItem> _list = new Dictionary<string, MDNSServiceItem>();
+        /// <summary>
+        /// Consecutive polls each listed service has been missing from discovery; guarded by the
+        /// lock on _list like the list itself.
+        /// </summary>
+        private Dictionary<string, int> _missedPolls = new Dictionary<string, int>();
+        private int _missedPollsBeforeRemoval = 0;
+
+        /// <summary>
+        /// Number of consecutive polls a known service may be missing from discovery before it is
+        /// removed from ServiceList. 0, the default, removes it on the first poll that does not
+        /// report it.
+        /// </summary>
+        public int MissedPollsBeforeRemoval
+        {
+            get
+            {
+                lock (_list) return _missedPollsBeforeRemoval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_list) _missedPollsBeforeRemoval = value;
+            }
+        }
 
         public override bool Connect(Window window = null)
         {
@@ -33,7 +60,11 @@
             {
                 // Clearing first makes the first poll compare against an empty list, so any
                 // service it discovers raises Changed.
-                lock (_list) _list.Clear();
+                lock (_list)
+                {
+                    _list.Clear();
+                    _missedPolls.Clear();
+                }
                 if (_pollTimer!=null)
                     StopTimer();
                 StartTimer();
@@ -104,6 +135,51 @@
             return sum;
         }
 
+        /// <summary>
+        /// Combines the services found by the latest poll with those in _list that it did not
+        /// report, keeping the latter while they have been missing for no more than
+        /// MissedPollsBeforeRemoval polls in a row, and updates the miss counters.
+        /// </summary>
+        private Dictionary<string, MDNSServiceItem> MergeMissingServices(Dictionary<string, MDNSServiceItem> found)
+        {
+            if (_missedPollsBeforeRemoval == 0)
+            {
+                _missedPolls.Clear();
+                return found;
+            }
+            foreach (var k in found.Keys)
+                _missedPolls.Remove(k);
+
+            // Walk the previous list first so retained services keep their position and a poll
+            // that only misses a service does not change the content string.
+            var merged = new Dictionary<string, MDNSServiceItem>();
+            foreach (var k in _list.Keys)
+            {
+                MDNSServiceItem itm;
+                if (found.TryGetValue(k, out itm))
+                {
+                    merged[k] = itm;
+                    continue;
+                }
+                int missed;
+                _missedPolls.TryGetValue(k, out missed);
+                missed++;
+                if (missed > _missedPollsBeforeRemoval)
+                {
+                    _missedPolls.Remove(k);
+                    continue;
+                }
+                _missedPolls[k] = missed;
+                merged[k] = _list[k];
+            }
+            foreach (var k in found.Keys)
+            {
+                if (!merged.ContainsKey(k))
+                    merged[k] = found[k];
+            }
+            return merged;
+        }
+
         private void _pollTimer_Tick(object sender, EventArgs e)
         {
 
@@ -112,11 +188,11 @@
                 // A tick of a timer that was stopped meanwhile does nothing.
                 if (sender != null && sender != _pollTimer)
                     return;
-                // Snapshot taken before clearing, so the rebuilt list can be compared with it
+                // Snapshot taken before merging, so the rebuilt list can be compared with it
                 // below.
                 var oldList = getListString(_list);
-                _list.Clear();
-                    // Passing true keeps discovery enabled; a null result leaves the list empty.
+                var found = new Dictionary<string, MDNSServiceItem>();
+                    // Passing true keeps discovery enabled; a null result reports no services.
                     var list = NetClientManager.sGet().UpdateMDNSDiscovery(true);
                 if (list != null)
                 {
@@ -138,8 +214,16 @@
                         }
                         // Keyed by full name, so a repeated name within one poll keeps the last
                         // entry.
-                        _list[itm.fullName] = serviceItem;
+                        found[itm.fullName] = serviceItem;
                     }
+                }
+
+                // Merged before clearing, since the merge reads the previous contents of _list.
+                var merged = MergeMissingServices(found);
+                _list.Clear();
+                foreach (var k in merged.Keys)
+                {
+                    _list[k] = merged[k];
                 }
 
                 var newList = getListString(_list);
